The background encoding loop in BaseRecorder is harder to follow than it needs to be. One loop condition, `running || !pcmData.IsEmpty`, covers both normal recording and the drain after Stop. Because of that, the drain after Stop still waits on the event, with its 500 ms timeout, between passes. If an encoder throws while Stop is draining, the remaining queued audio can sit there for up to half a second before it is encoded. The loop should separate "recording" from "finishing after Stop" so each phase reads clearly. Queued data must still be encoded in order, with failures logged as warnings as today.

Today `EncoderThread` is a single loop guarded by `while (running || !pcmData.IsEmpty)`. Each pass is wrapped in a try/catch. Inside the try it calls `dataReady.WaitOne(500)` and then dequeues arrays until `TryDequeue` fails, converting each one with `GetBytesFromShort` and handing it to `EncodeData`. Any exception is logged through `Maintenance.LogManager.Instance.LogMessage("Warning", ex.Message)` and the loop goes round again. `Stop` clears `running`, sets the event and joins the thread.

That one condition does two jobs. While `running` is true it keeps the recorder alive. Once `running` is false, it keeps the thread alive only while the queue still holds data. A reader has to work through the `||` to see that the thread drains on shutdown. The shutdown phase also inherits the wait at the top of every pass, which only makes sense while recording.

Most of the time this costs nothing. The `Set` in `Stop` wakes the thread, one pass empties the queue, the condition becomes false and the thread exits. The cost shows when a pass is cut short. Suppose three arrays are queued when `Stop` runs and `EncodeData` throws on the first. The catch logs the warning and the loop condition is still true, because the queue is not empty. The next pass then calls `WaitOne(500)`. If the signal from `Stop` was already consumed by the wake that started the failed pass, nothing will set the event again. The remaining two arrays are encoded only after the timeout, and `Stop` stays blocked in `Join` for up to 500 ms per interrupted pass. Nothing is waiting to be signalled at that point; the producer side is already finished.

I want the thread to read as two phases. First, `while (running)`, each pass waits for data and then drains. After that, `while (!pcmData.IsEmpty)`, each pass drains without waiting. One private helper runs a single pass and takes a flag saying whether to wait first. The try/catch and the warning live only there, so both phases share exactly the same exception handling instead of a copy of it.

The wait stays inside the helper's try, under that flag, rather than moving up into the loop. That keeps one existing behaviour intact: anything `WaitOne` throws is logged rather than escaping the thread. One case is the event being disposed while the thread still runs. An unhandled exception on a background thread would take the process down, which would be a regression. Keeping the wait in the try also keeps the catch covering exactly what it covers now: the wait, the conversion and the encode.

I also considered a smaller fix: keep the single loop and skip the wait when `running` is false. That still leaves the combined condition in place and hides the two phases inside one pass body, so it is no easier to read. I also considered giving each array its own try/catch, so one bad array never interrupts the pass. That changes when the remaining arrays are processed while recording, which is not my aim here. With the two-phase loop, a failed pass during recording still leaves its remaining arrays for the next wake, as it does now. After `Stop`, the next pass starts immediately, so the only visible difference is the missing delay.

Now the edge cases. If `Stop` lands between the `while (running)` check and the wait, the `Set` from `Stop` leaves the event signalled. The wait returns at once, the pass drains, the loop sees `running` false and the final phase finds the queue empty. If `Stop` lands while a pass is mid-drain, that pass finishes the queue and the event simply stays set, exactly as today. Arrays enqueued by a late `AddPcmData` while the final phase is still running are picked up, as under the old condition. Arrays enqueued after the thread has exited are left behind, also as before. The final phase cannot spin: each pass either empties the queue or dequeues at least the array whose `EncodeData` threw. So every pass makes progress, and the loop ends when the producers stop.

While I am in `GetBytesFromShort`, the high byte is written as `(byte)((w >> 8) & 0xff)`. The mask is redundant, because the cast to `byte` already keeps only the low eight bits, just as `(byte)w` does for the low byte on the line above. Writing `(byte)(w >> 8)` says the same thing with less noise. Take the input {0x1234, -2}. The current lines give 0x34, 0x12 for the first sample. For -2, which is 0xFFFE, they give 0xFE and then (-1 & 0xff) = 0xFF. The new lines give 0x34, 0x12, 0xFE, 0xFF, byte for byte the same. The inline comment about little-endian order stays true.

The file header describes the thread as waking on the signal or every 500 ms and "keeps looping until the queue is empty". With the new structure that is only half right, so I will reword it: the thread waits only while recording, and after `Stop` it drains without waiting. The doc comment on `dataReady` still holds as written, since every pass still empties the whole queue unless an encode throws. Nothing public changes. `AddPcmData`, `Start`, `Stop`, `Dispose`, `EncodeData` and `Length` keep their signatures. The Flac and Mp3 recorders override `Stop` and `Dispose` and call into the base, and they need nothing new.

A test should use a small subclass whose `EncodeData` records each byte array it receives. It should queue several arrays, call `Stop`, and check that all of them arrive in order and that the bytes for 0x1234 and -2 come out as 0x34, 0x12, 0xFE, 0xFF. A second subclass should throw on its first call only. After `Stop`, the test should check that the later arrays are still encoded and that `Stop` returns well under the 500 ms that the old path could add per interrupted pass.

Callers see no difference beyond that shorter stall on the failure path. The data encoded, its order, the warning text and the join in `Stop` are all unchanged.

@@ -1,10 +1,10 @@
 /*
  * Producers hand arrays of 16-bit samples to AddPcmData, which queues them and signals an event; a
- * background thread started by Start wakes on that signal or every 500 ms, drains the queue, turns
- * each array into little-endian bytes and passes them to the subclass's EncodeData. Stop clears
- * the running flag, signals the event and joins the thread, which keeps looping until the queue is
- * empty, so data queued before Stop is still encoded. Exceptions during a pass are logged as
- * warnings and the loop carries on.
+ * background thread started by Start waits on that signal or 500 ms and then drains the queue,
+ * turning each array into little-endian bytes and passing them to the subclass's EncodeData. Stop
+ * clears the running flag, signals the event and joins the thread; once the flag is cleared the
+ * thread stops waiting and keeps draining until the queue is empty, so data queued before Stop is
+ * still encoded. Exceptions during a pass are logged as warnings and the next pass carries on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,7 +55,7 @@
                 // Writes the low byte first, then the high byte: e.g. 0x1234 becomes 0x34, 0x12,
                 // which is the little-endian 16-bit layout.
                 result[index++] = (byte)w;
-                result[index++] = (byte)((w >> 8) & 0xff);
+                result[index++] = (byte)(w >> 8);
             }
             return result;
         }
@@ -83,22 +83,36 @@
 
         private void EncoderThread()
         {
-            while (running || !pcmData.IsEmpty)
+            // while recording, sleep until data arrives (or 500 ms pass) and encode what is queued
+            while (running)
+                EncodePass(true);
+
+            // Stop has been requested: encode everything still queued without waiting on the event
+            while (!pcmData.IsEmpty)
+                EncodePass(false);
+        }
+
+        /// <summary>
+        /// Runs one pass of the encoder: optionally waits for data, then drains the queue and
+        /// encodes each array in arrival order. An exception ends the pass and is logged as a
+        /// warning; arrays still queued are handled by the next pass.
+        /// </summary>
+        private void EncodePass(bool waitForData)
+        {
+            try
             {
-                try
+                if (waitForData)
+                    dataReady.WaitOne(500);
+
+                while (pcmData.TryDequeue(out short[] data))
                 {
-                    dataReady.WaitOne(500);
-                    while (pcmData.TryDequeue(out short[] data))
-                    {
-                        // convert to byte array
-                        var bytedata = GetBytesFromShort(data);
-                        EncodeData(bytedata);
-                    }
+                    // convert to byte array
+                    EncodeData(GetBytesFromShort(data));
                 }
-                catch (Exception ex)
-                {
-                    Maintenance.LogManager.Instance.LogMessage("Warning", ex.Message);
-                }
+            }
+            catch (Exception ex)
+            {
+                Maintenance.LogManager.Instance.LogMessage("Warning", ex.Message);
             }
         }
 
